The welcome dialog's view model hands the view an image and a footer text, but says nothing about whether either one is really there. A tutorial with no welcome image, or with an empty or blank footer, leaves the view to work that out by itself, or to keep an empty area on screen. Bindings should be able to ask directly whether there is an image and whether there is a footer worth showing. The answers must be right from construction and follow later changes to either value, with their own change notification. Existing values stay as they are.

The view model copies WelcomeTutorialImage and WelcomeFooterText from the tutorial in its constructor and exposes each through a plain getter and a setter that calls SetProperty. A binding therefore gets the content, but nothing that says whether the content is worth a place in the layout. The constructor takes whatever the tutorial holds, so a null image or an empty footer passes straight through to the view.

That pushes a small decision into the markup. An image element with a null source draws nothing, yet a margin or fixed height around it still takes up space, and so does a text block with an empty string. To collapse them the view needs a trigger or a converter per element, and a blank footer made of spaces escapes a simple comparison with null or the empty string. The view model already holds both values, so it is the natural place to answer the question once.

I add two booleans, HasWelcomeTutorialImage and HasWelcomeFooterText. I prefer booleans to exposing Visibility, because a boolean also serves triggers and enabled states, and the platform already has a converter from boolean to Visibility. I leave the title and the description alone: I take them to be the core of any welcome dialog, while the image and the footer are the parts a tutorial can reasonably do without.

The simplest form would be a getter that computes its answer from the field. That is right when read, but a binding would never hear that the answer has changed, since SetProperty for the image reports the image property only. I could raise a second notification by name, but the lines here only ever call SetProperty with a field and a value, and I would rather not depend on another member of BindableBase without checking it. So each boolean gets its own backing field and a private setter that uses SetProperty exactly as its neighbours do, and the setter of the source value assigns it. The private setter also keeps outside code from making the flag disagree with the content.

Take a tutorial whose WelcomeTutorialImage is null and whose WelcomeFooterText is three spaces. Today the view model offers null and the three spaces, and nothing else. With the new lines it offers the same two values, plus false for both flags. If someone then sets WelcomeFooterText to "Press Esc to skip", the text goes through SetProperty as before and HasWelcomeFooterText becomes true with a notification of its own. Setting the footer back to null turns it false again.

The constructor writes to fields and not through the properties, so the setters do not run there. It has to fill in both flags itself, otherwise a tutorial with a valid image would start out reporting false. The image test is a null check; the footer test is string.IsNullOrWhiteSpace, which covers null, empty and blank text alike. The footer string itself is not trimmed or replaced.

Order matters slightly. The content is stored first and the flag follows, so a handler that reacts to WelcomeTutorialImage and reads HasWelcomeTutorialImage at that moment still sees the previous flag. Bindings are unaffected, because the flag announces its own change straight afterwards. Swapping one image for another assigns true over true; SetProperty probably stays quiet for equal values, though that is still to be checked, and a repeated notification would be harmless anyway. The dialog constructs this class from a tutorial and reads and writes the scale, and all of that keeps working as it is.

Tests should pin down the state after construction for a null and a non-null image, and for null, empty, blank and real footer text. They should then set each value both ways and check that the flag changes and that PropertyChanged names it. The dialog's markup still has to bind to the flags before users see empty areas collapse, and that is a separate step. The opening comment should also say that these two values are derived.

@@ -2,7 +2,9 @@
  * Bindable state behind the welcome dialog. The constructor copies the tutorial's four welcome
  * values once, so reassigning them on the tutorial later does not update the view. Every property
  * raises change notification through BindableBase.SetProperty, so bindings follow any value set
- * after that.
+ * after that. HasWelcomeTutorialImage and HasWelcomeFooterText are derived from the image and the
+ * footer text: the constructor works them out once, and setting either source value updates its
+ * flag.
  */
 using System;
 using System.Windows.Media;
@@ -29,6 +31,10 @@
 
         private string _welcomeFooterText;
 
+        private bool _hasWelcomeTutorialImage;
+
+        private bool _hasWelcomeFooterText;
+
         /// <summary>
         /// Stays at 1 until the dialog calls ChangeTutorialWelcomeScale.
         /// </summary>
@@ -43,6 +49,8 @@
             _welcomeTutorialDescription = tutorial.WelcomeDescription;
             _welcomeTutorialImage = tutorial.WelcomeTutorialImage;
             _welcomeFooterText = tutorial.WelcomeFooterText;
+            _hasWelcomeTutorialImage = _welcomeTutorialImage != null;
+            _hasWelcomeFooterText = !string.IsNullOrWhiteSpace(_welcomeFooterText);
         }
 
         public SolidColorBrush BackdropColor
@@ -66,13 +74,40 @@
         public ImageSource WelcomeTutorialImage
         {
             get => _welcomeTutorialImage;
-            set => SetProperty(ref _welcomeTutorialImage, value);
+            set
+            {
+                SetProperty(ref _welcomeTutorialImage, value);
+                HasWelcomeTutorialImage = value != null;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no image, so the view can collapse the image area.
+        /// </summary>
+        public bool HasWelcomeTutorialImage
+        {
+            get => _hasWelcomeTutorialImage;
+            private set => SetProperty(ref _hasWelcomeTutorialImage, value);
         }
 
         public string WelcomeFooterText
         {
             get => _welcomeFooterText;
-            set => SetProperty(ref _welcomeFooterText, value);
+            set
+            {
+                SetProperty(ref _welcomeFooterText, value);
+                HasWelcomeFooterText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the footer text is null, empty or only white space, so the view can collapse
+        /// the footer area.
+        /// </summary>
+        public bool HasWelcomeFooterText
+        {
+            get => _hasWelcomeFooterText;
+            private set => SetProperty(ref _hasWelcomeFooterText, value);
         }
 
         public double TutorialWelcomeDialogScale
